The task queue holds a thread-pool thread blocked for as long as each queued item runs, because the next continuation waits synchronously on the previous item. Its failure reporting also lags. When the last item fails, nothing is logged and the custom exception handler is not called until something else is appended, which may be never. Callers also have no way to wait until the work they have appended is done. The queue should keep its strict one-at-a-time order without tying up threads. It should report each failure as soon as that item finishes, and expose an awaitable `WaitForQueuedTasksAsync()` for everything appended so far.

Today `Append<T>` chains a continuation onto `_previousTask` with a plain `ContinueWith`. That continuation calls the generator and hands back the item's task without waiting for it. Because of that, `_previousTask` becomes a `Task<Task>` whose outer part finishes as soon as the generator returns. Serialization comes only from the start of the next continuation, which calls `Verify(_taskToCheckForException)`. That method does `task.Wait()`, so the next item waits for the previous one by blocking whatever pool thread its continuation was scheduled on.

Two things follow from this design. First, with a long item and anything appended behind it, one pool thread sits in `Wait` for the whole duration of that item. In an MvvmCross app the pool is shared with everything else, so this is real starvation pressure. Second, exceptions are reported by the next item's continuation, not by the failing item. If I append a single item A that throws `InvalidOperationException` after a second and then append nothing, `Logger` never logs it and `CustomExceptionAction` is never invoked. If I later append B, A's failure shows up at that moment, possibly minutes later. A comment in `Append<T>` even states this: the last item's failure is reported only once another item is appended.

There is a third, smaller issue in the same spot. `Verify` runs before the `try` in the continuation. If `CustomExceptionAction` throws, the continuation faults before the generator is called and before `_currentlyQueued` is decremented. That item silently never runs, and the counter stays off by one for good.

The fix I want keeps the existing shape, a chain of continuations on `_previousTask` guarded by `_queueSemaphore`. The difference is that each link stands for the whole item, including its failure report, instead of only the call to its generator. The chaining line becomes `_previousTask.ContinueWith(_ => RunItemAsync(taskGenerator, debug), CancellationToken.None, TaskContinuationOptions.None, TaskScheduler.Default).Unwrap()`. Unwrap makes the new link complete only when the async item method completes. That method calls the generator, then awaits a non-blocking `VerifyAsync` of the resulting task. The next link's `ContinueWith` therefore fires only after the previous item has finished and been reported, and no thread waits in between.

I considered turning `Append` into one async method that awaits `_previousTask` directly. That goes wrong in two ways the current code avoids. When the previous task is already complete, for example the `Task.FromResult(false)` seed, the await continues synchronously. The generator would then run on the appending thread while `_queueSemaphore` is still held. A generator that itself calls `Append` on the same queue would deadlock on the non-reentrant semaphore. After later awaits, the generator would also run on whatever thread finished the previous item, which may be the UI thread if that item's code resumed on the synchronization context. Today every generator runs inside a `ContinueWith` on the default scheduler, so on the pool. Passing `TaskScheduler.Default` explicitly and using `TaskContinuationOptions.None` keeps the continuation queued to the pool rather than run inline, so generators still start there. I also keep the `ContinueWith` call inline on the field instead of capturing `_previousTask` inside a lambda. A lambda that read the field later would see the new link and wait on itself.

`VerifyAsync` keeps the reporting logic exactly as it is: a null check, a loop over `task.Exception.InnerExceptions` logging each one with the task id, then a single `CustomExceptionAction` call with the whole collection. Canceled tasks still log nothing, since their `Exception` is null. The difference is in how it waits. I don't await the task directly. I await `task.ContinueWith(_ => { }, …, TaskScheduler.Default).ConfigureAwait(false)`. This wait never throws, so the try/catch around `Wait` goes away, and it resumes on a pool thread. A direct await with `ConfigureAwait(false)` would resume on the thread that completed the item. The logger and the custom handler could then start running on the UI thread, which would be a behaviour change that callers might notice. Going through a default-scheduler continuation keeps the handler on the pool, as it is now.

The per-item method keeps the old try/catch/finally around the generator. On a synchronous throw, the old code built `Task.Run(() => throw e)` so the next `Verify` would find a faulted task. Now `Task.FromException(e)` does the same job without an extra pool hop, and `VerifyAsync` reports it like any async failure. The `finally` still decrements `_currentlyQueued` and prints the "is empty" line under the same conditions. The "executed" line still prints right after the generator returns. `CurrentlyQueuedTasks` and `TaskId` still count items whose generator has not been called yet.

A faulted link can now only come from a throwing `CustomExceptionAction` or logger. Such a fault no longer skips anything. The faulting happens after the item ran and after the counter was decremented. Because the next `ContinueWith` carries no `OnlyOnRanToCompletion` option, the next item still starts. Unobserved-exception behaviour in that case matches today's, where a throwing handler also faulted a continuation nobody observed.

`_taskToCheckForException` has no role left. Each item's task now lives only in the local of its own link, and sharing it through a field between continuations was racy in spirit anyway. The field and its comment go. The `_previousTask` field gets a comment saying what a link now means. The file header is rewritten too, since it describes the hand-back-then-block mechanism that no longer exists. Two comments in `CreateTaskCompletionSourceTaskGenerator` also turn false. One mentions "the queue's own wait in Verify" and the other the queue's "own error task". I reword both to match the new reporting, without touching the forwarding code itself.

With each link now meaning "this item and its report are done", waiting on the queue becomes straightforward. I add a public `WaitForQueuedTasksAsync()`. It reads `_previousTask` under the semaphore, so it cannot race a concurrent `Append`. It returns a default-scheduler continuation of that link, which completes when every item appended before the call has finished and been reported. It deliberately does not fault when items failed, because failures already go through the logger and the handler. It also does not wait for items appended after the call. Doing that would need a loop with an unclear end condition, so the doc comment states the boundary.

Two worked examples. Take A, which throws after one second, with nothing appended after it. At present, after one second A's task is faulted but nothing happens; the exception surfaces only if someone appends B later. After the change, once A faults, the link's `VerifyAsync` resumes on the pool, logs "TaskQueue task Exception:" with A's id, and invokes `CustomExceptionAction` with one inner exception. Now take A, taking one second and succeeding, then B appended immediately. At present B's continuation is scheduled as soon as A's generator returns and then holds a pool thread inside `Wait` for about a second. After the change, B's continuation is not scheduled until A's unwrapped link completes, so no thread is held. B's generator still runs on the pool, strictly after A.

`Append(Func<Task>)` and both `AppendWithResult` overloads go through `Append<T>` unchanged, so they inherit the new behaviour. For `AppendWithResult`, the `TaskCompletionSource` forwarding still runs independently of the queue. The awaited result is therefore unaffected, apart from the queue no longer blocking while the item runs.

Tests should check several things. Items run strictly in append order when each one awaits a delay. With N long items queued, the queue does not keep a pool thread blocked; checking `ThreadPool` availability or forcing a small pool would show this. A failing last item triggers `CustomExceptionAction` without any further append, and a canceled item triggers nothing. A throwing `CustomExceptionAction` does not prevent the next item from running and leaves `CurrentlyQueuedTasks` at zero afterwards. A generator that calls `Append` on its own queue does not deadlock. `WaitForQueuedTasksAsync` completes only after earlier items, including failed ones, have finished, and it completes without throwing.

@@ -1,9 +1,10 @@
 /*
- * Runs queued async work one item at a time, in the order it was appended, by chaining each item
- * as a continuation on _previousTask. A continuation hands back its item's task without waiting
- * for it, so the next continuation calls Verify first, which blocks until the previous item's task
- * has finished and reports its exceptions. AppendWithResult adds a TaskCompletionSource so callers
- * can await an item's result.
+ * Runs queued async work one item at a time, in the order it was appended. Each item is chained as
+ * a thread-pool continuation on _previousTask and unwrapped, so the chain only moves on once the
+ * item's task has finished and its exceptions have been reported; no thread is blocked while an
+ * item runs, and a failure is reported as soon as its item finishes. AppendWithResult adds a
+ * TaskCompletionSource so callers can await an item's result, and WaitForQueuedTasksAsync lets
+ * callers await everything appended so far.
  */
 using System;
 using System.Threading;
@@ -21,17 +22,16 @@
         /// </summary>
         readonly SemaphoreSlim _queueSemaphore = new(1);
 
+        /// <summary>
+        /// The last link of the chain. It completes once the most recently appended item has
+        /// finished and any failure of it has been reported.
+        /// </summary>
         Task _previousTask;
         /// <summary>
         /// Incremented when an item is appended and decremented once its generator has been called,
         /// so it counts items that have not started yet.
         /// </summary>
         int _currentlyQueued;
-        /// <summary>
-        /// The task of the most recently started item; the next continuation waits on it and checks
-        /// it.
-        /// </summary>
-        Task _taskToCheckForException;
         readonly string _debugName;
 
         ILogger<TaskQueue> _logger;
@@ -78,55 +78,60 @@
 
                 Interlocked.Increment(ref _currentlyQueued);
 
-                _previousTask = _previousTask.ContinueWith(t => { //#IMPORTANT cascading exceptions in continue task call
-                    // Blocking here on the previous item's task is what keeps items from
-                    // overlapping. The last item's failure is reported only once another item is
-                    // appended.
-                    Verify(_taskToCheckForException);
-
-                    try {
-                        var queuedTask = taskGenerator();
-                        _taskToCheckForException = queuedTask;
-
-                        if (!string.IsNullOrEmpty(debug) && ShowDebug)
-                            Console.WriteLine($"SYVATRO_APP: {_debugName} executed: {debug} count: {_currentlyQueued}");
-                        return queuedTask;
-                    } catch (Exception e) {
-                        // A synchronous throw from the generator becomes a faulted task, so the
-                        // next Verify reports it the same way as an async failure.
-                        Task errorTask = Task.Run(() => throw e);
-                        _taskToCheckForException = errorTask;
-                        return errorTask;
-                    } finally {
-                        Interlocked.Decrement(ref _currentlyQueued);
-
-                        if (_currentlyQueued == 0 && !string.IsNullOrEmpty(debug) && ShowDebug)
-                            Console.WriteLine("SYVATRO_APP: " + _debugName + " is empty");
-                    }
-                }); //we ignore the result now as we just want the task to complete
+                // Each item is chained after the previous link. The continuation is queued to the
+                // thread pool, so the generator never runs inline on the appending thread or while
+                // the semaphore is held, and Unwrap makes the new link complete only once the item
+                // has finished and its failure has been reported. ContinueWith runs whether or not
+                // the previous link faulted, so one broken link does not stop the queue.
+                _previousTask = _previousTask.ContinueWith(_ => RunItemAsync(taskGenerator, debug),
+                    CancellationToken.None, TaskContinuationOptions.None, TaskScheduler.Default).Unwrap();
             } finally {
                 _queueSemaphore.Release();
             }
         }
 
-        void Verify(Task task)
+        async Task RunItemAsync<T>(Func<Task<T>> taskGenerator, string debug)
+        {
+            Task queuedTask;
+            try {
+                queuedTask = taskGenerator();
+
+                if (!string.IsNullOrEmpty(debug) && ShowDebug)
+                    Console.WriteLine($"SYVATRO_APP: {_debugName} executed: {debug} count: {_currentlyQueued}");
+            } catch (Exception e) {
+                // A synchronous throw from the generator becomes a faulted task, so it is reported
+                // the same way as an async failure.
+                queuedTask = Task.FromException(e);
+            } finally {
+                Interlocked.Decrement(ref _currentlyQueued);
+
+                if (_currentlyQueued == 0 && !string.IsNullOrEmpty(debug) && ShowDebug)
+                    Console.WriteLine("SYVATRO_APP: " + _debugName + " is empty");
+            }
+
+            // The next item starts only after this one has finished and any failure has been
+            // reported, so a failure is reported even when nothing is appended afterwards.
+            await VerifyAsync(queuedTask).ConfigureAwait(false);
+        }
+
+        async Task VerifyAsync(Task task)
         {
             if (task == null)
                 return;
-            try {
-                // Wait throws AggregateException if the task is faulted or canceled.
-                task.Wait();
-            } catch (Exception) {
-                // A canceled task has no Exception, so nothing is logged for it.
-                if (task.Exception?.InnerExceptions != null) {
-                    foreach (var e in task.Exception.InnerExceptions) {
-                        Logger?.LogError(e, $"TaskQueue task Exception:{task?.Id}");
-                    }
-
-                    // The custom handler is called once with all of the task's inner exceptions,
-                    // after they have been logged.
-                    CustomExceptionAction?.Invoke(task, task.Exception.InnerExceptions);
+
+            // Waits without blocking a thread and without throwing. The continuation runs on the
+            // thread pool, so the logging and CustomExceptionAction below run there too.
+            await task.ContinueWith(_ => { }, CancellationToken.None, TaskContinuationOptions.None, TaskScheduler.Default).ConfigureAwait(false);
+
+            // A canceled task has no Exception, so nothing is logged for it.
+            if (task.Exception?.InnerExceptions != null) {
+                foreach (var e in task.Exception.InnerExceptions) {
+                    Logger?.LogError(e, $"TaskQueue task Exception:{task?.Id}");
                 }
+
+                // The custom handler is called once with all of the task's inner exceptions,
+                // after they have been logged.
+                CustomExceptionAction?.Invoke(task, task.Exception.InnerExceptions);
             }
         }
         
@@ -148,6 +153,24 @@
             Append(tcsTaskGenerator, debug);
 
             return tcs.Task;
+        }
+
+        /// <summary>
+        /// Returns a task that completes once every item appended before this call has finished and
+        /// its failures have been reported. Items appended later are not waited for. The returned
+        /// task does not fault when an item fails; failures go to the logger and CustomExceptionAction.
+        /// </summary>
+        public Task WaitForQueuedTasksAsync()
+        {
+            Task lastLink;
+            try {
+                _queueSemaphore.Wait();
+                lastLink = _previousTask;
+            } finally {
+                _queueSemaphore.Release();
+            }
+
+            return lastLink.ContinueWith(_ => { }, CancellationToken.None, TaskContinuationOptions.None, TaskScheduler.Default);
         }
 
         Func<Task<T>> CreateTaskCompletionSourceTaskGenerator<T>(Func<Task<T>> taskGenerator, TaskCompletionSource<T> taskCompletionSource)
@@ -159,11 +182,11 @@
                 } catch (Exception e) {
                     taskCompletionSource.SetException(e);
                     // The exception is stored on the completion source and also rethrown, so the
-                    // queue logs it through its own error task.
+                    // queue also reports it as a failed item.
                     throw;
                 }
                 // A separate task forwards the item's result or exception to the completion
-                // source, independently of the queue's own wait in Verify. Cancellation is
+                // source, independently of the queue's own wait in VerifyAsync. Cancellation is
                 // forwarded as an exception.
                 Task.Run(async () => {
                     try {
